When a player claims a timed case, the button on that row keeps its old text until the row is next enabled. A daily row still invites a claim right after one was made, and so does a rewarded-ad row. If the player taps during the wait, the toast gives the current remaining time while the button may show an older one. A one-time ad row also stays on screen after its reward is paid. The row should reflect a claim at once: remaining wait on the button, matching the toast, and one-time ad rows gone once rewarded.

The choice between ready and wait text for the button on timed rows is made in onShow alone; onCreate just sets a fixed text. DailyReceive and WatchAdReceive both ask canBeClaimed there and set either the ready text or the wait word followed by getTimeLeftString. A claim changes the answer to that question, but neither the daily click handler nor displayingAdCallback touches the button afterwards. The label therefore describes the state at the last enable, and it is wrong at the moment the player is most likely looking at it.

Take a daily option with a delay of 24. The player taps, updateClaimDate runs, the cases are credited and the event is logged, yet the button still carries the ready text. A second tap then produces a toast saying to wait about 24:00, which contradicts the button under the player's finger. With the new lines the same first tap ends in refreshClaimButton; the time left is the full 1440 minutes, so the button reads the wait word and 24:00 straight away.

The refused tap has a milder form of the same fault. Suppose the row is enabled 90 minutes after a claim with that same delay, so the button shows 22:30, and the player taps an hour later without leaving the screen. Today the toast says 21:30 while the button stays at 22:30. I want one string computed once and given to both, so both say 21:30. That also avoids the toast and the label landing on different minutes because the time was read twice.

The wait phrase is now built in four places and the ready-or-wait choice in two, so I put both into the base class next to getTimeLeftString: getWaitText for the phrase and refreshClaimButton for the choice. The ready text has to be a parameter, because the daily row uses Strings.RECEIVE and the ad row uses Strings.WATCH. Both methods are protected, since only the option subclasses need them. They read translator, which the existing hooks already rely on in the same way, so they add no new ordering requirement.

The obvious alternative is a label that counts down by itself. These options are plain serializable objects with hooks, not components, so a ticking label would need a per-frame or timed call from the row manager, which means changing another class. Calling onShow again after a claim would be shorter, but for the ad option it also captures the row and hides it when the delay is 0, and I do not want those side effects inside an ad callback. Updating the label at the points where something happens is enough to stop it contradicting the player's own action.

The ad path needs more care, because displayingAdCallback gets no row and has to use savedUiOption. An ad can be up for a while, and the screen beneath it may be torn down in the meantime. Today the callback only records the date and cannot fail on a missing row, and I want to keep that property. So the date is recorded first, and the button is touched only if savedUiOption still compares as non-null, a comparison Unity also answers correctly for destroyed components.

A delay of 0 marks the ad as one-time: onShow hides the row once a claim date exists. Putting a wait of 0:00 on such a button from the callback would be misleading, so the callback skips it. Instead adWatched hides the row after crediting the cases. I hide it there and not in the callback, because adWatched finds its parent through the row, and I would rather not depend on that lookup from an inactive object. It also means a player who abandons the ad does not see the row vanish as though it had paid out.

Some staleness remains, and I accept it. A wait label left on screen past its deadline stays until the next enable or tap, though the tap itself goes through because the click handler asks canBeClaimed afresh. If a case has both a daily and an ad option, they share the stored date through caseID, so claiming one leaves the other's button old until it is enabled or tapped. The tap then corrects it, which is another reason to update the label on refusal.

The comments have to follow. The one on the daily onShow says the wait label is only as current as the last enable, and the one on displayingAdCallback says it only records the claim time; both become false. The stored date, the amounts credited, the toast wording and its 4.0f duration all stay as they are.

A test should pin the button text after a daily claim with delay 24, and check that a refused tap gives the button and the toast the same string. For the ad option it should run displayingAdCallback with a live row and with a destroyed one, expecting the date to be written both times. It should also check that adWatched hides the row for delay 0 and leaves it active for a positive delay.

@@ -98,6 +98,25 @@
     }
 
     /// <summary>
+    /// The translated wait word followed by the remaining time, used for buttons and toasts alike.
+    /// </summary>
+    protected string getWaitText(int delay) {
+        return translator.getTranslation(Strings.WAIT) + " " + getTimeLeftString(delay);
+    }
+
+    /// <summary>
+    /// Puts readyText on the button while a claim is possible and the remaining wait otherwise. The
+    /// label does not count down by itself, so call this whenever the claim state has changed.
+    /// </summary>
+    protected void refreshClaimButton(ReceiveOptionUIManager uiOption, int delay, string readyText) {
+        if (canBeClaimed(delay)) {
+            uiOption.setButtonText(readyText);
+        } else {
+            uiOption.setButtonText(getWaitText(delay));
+        }
+    }
+
+    /// <summary>
     /// Hooks called by ReceiveOptionUIManager; the base versions do nothing.
     /// </summary>
     public virtual void onCreate(ReceiveOptionUIManager uiOption) {}
@@ -157,20 +176,20 @@
             updateClaimDate();
             uiOption.transform.GetComponentInParent<CustomCaseOpeningPrepare>().addCases(amount);
             AnalyticsWrapper.logEvent("caseDailyAcquire_" + getParentCustomCase(uiOption).id);
-        } else {
-            InfoToast.showToast(translator.getTranslation(Strings.WAIT) + " " + getTimeLeftString(delay), 4.0f);
-        }
-    }
-
-    /// <summary>
-    /// Runs each time the row is enabled, so the wait label is only as current as the last enable.
+            refreshClaimButton(uiOption, delay, translator.getTranslation(Strings.RECEIVE));
+        } else {
+            // The label may be older than this tap, so it gets the same text as the toast.
+            string waitText = getWaitText(delay);
+            uiOption.setButtonText(waitText);
+            InfoToast.showToast(waitText, 4.0f);
+        }
+    }
+
+    /// <summary>
+    /// Runs each time the row is enabled. The wait label is as current as the last enable or tap.
     /// </summary>
     public override void onShow(ReceiveOptionUIManager uiOption) {
-        if (canBeClaimed(delay)) {
-            uiOption.setButtonText(translator.getTranslation(Strings.RECEIVE));
-        } else {
-            uiOption.setButtonText(translator.getTranslation(Strings.WAIT) + " " + getTimeLeftString(delay));
-        }
+        refreshClaimButton(uiOption, delay, translator.getTranslation(Strings.RECEIVE));
     }
 }
 
@@ -245,6 +264,7 @@
     public int delay;
     /// <summary>
     /// Row captured in onShow; adWatched credits cases through it, so onShow must have run first.
+    /// displayingAdCallback updates its button if the row still exists.
     /// </summary>
     private ReceiveOptionUIManager savedUiOption;
 
@@ -267,11 +287,7 @@
         if (delay == 0 && PlayerPrefs.HasKey("lastTimeClaimed" + caseID)) {
             uiOption.gameObject.SetActive(false);
         }
-        if (canBeClaimed(delay)) {
-            uiOption.setButtonText(translator.getTranslation(Strings.WATCH));
-        } else {
-            uiOption.setButtonText(translator.getTranslation(Strings.WAIT) + " " + getTimeLeftString(delay));
-        }
+        refreshClaimButton(uiOption, delay, translator.getTranslation(Strings.WATCH));
     }
 
     public override void onButtonClick(ReceiveOptionUIManager uiOption) {
@@ -280,20 +296,34 @@
             // maps it back to this option to call adWatched.
             AdHub.getInstance().showRewardedVideo(caseID, displayingAdCallback);
         } else {
-            InfoToast.showToast(translator.getTranslation(Strings.WAIT) + " " + getTimeLeftString(delay), 4.0f);
-        }
-    }
-
-    /// <summary>
-    /// Passed to showRewardedVideo; it only records the claim time, while the cases arrive through
-    /// adWatched.
+            // The label may be older than this tap, so it gets the same text as the toast.
+            string waitText = getWaitText(delay);
+            uiOption.setButtonText(waitText);
+            InfoToast.showToast(waitText, 4.0f);
+        }
+    }
+
+    /// <summary>
+    /// Passed to showRewardedVideo; it records the claim time and puts the wait on the button, while
+    /// the cases arrive through adWatched.
     /// </summary>
     public void displayingAdCallback() {
         updateClaimDate();
-    }
-
+        // The row may be gone by the time the ad reports back. A one-time ad (delay 0) has no wait
+        // to show; adWatched hides its row instead.
+        if (savedUiOption != null && delay > 0) {
+            refreshClaimButton(savedUiOption, delay, translator.getTranslation(Strings.WATCH));
+        }
+    }
+
+    /// <summary>
+    /// Credits the cases, then hides the row if the ad is a one-time reward (delay 0).
+    /// </summary>
     public void adWatched() {
         savedUiOption.transform.GetComponentInParent<CustomCaseOpeningPrepare>().addCases(amount);
+        if (delay == 0) {
+            savedUiOption.gameObject.SetActive(false);
+        }
     }
 
 }
